The only way to refresh ZalbeZa free/busy data today is to restart Outlook, because the calendar scan runs just once, at startup. Users who change their calendars during a session need a toolbar action that rescans and republishes without restarting.

Right now `adxOutlookEvents_Startup` builds a single `ZalbeZaOutlookProvider` from `OutlookApp`, and that construction is where the calendar scan and the free/busy write happen. After that the add-in only exposes one ZalbeZa toolbar button, whose click calls `_provider.ShowApp()`. Nothing in the module ever builds the provider again. An appointment added at ten in the morning is therefore not reflected in the published free/busy data until the next Outlook start.

Since the scan lives in the provider's constructor, the least intrusive way to trigger it again is to build a fresh `ZalbeZaOutlookProvider` with the same `this.OutlookApp` argument and store it in `_provider`. I could try to reach into the provider for a dedicated rescan method, but the module only ever uses the constructor and `ShowApp`, and I do not want to depend on members it does not already call. The trigger is a second button on the existing `adxCommandBar1`, declared and configured the same way as `adxCommandBarButton1`: a field, creation against `this.components`, caption, its own `ControlTag`, description, tooltip, a `Click` handler, and then adding it to the bar's `Controls`. Because it is appended after the existing button, the ZalbeZa button keeps its position and its behaviour.

If the constructor throws partway through a rescan, the assignment never happens and `_provider` still holds the previous provider. The ZalbeZa button then keeps working, and the user sees one message saying the refresh failed, in the same catch-all style as the existing click handler. A click before Startup does an extra scan early, and Startup still builds a new provider and scans again afterwards, which is harmless. The old provider is simply dropped. Whether it holds Outlook event subscriptions that should be released still has to be checked. Because the new button is registered in `components`, anything that enumerates `GetContainer().Components` will now see one more component.

For example, if a user adds a meeting mid-session, today the free/busy output stays as it was at startup until Outlook restarts. With the change, pressing Refresh Free/Busy runs a new scan and rewrites it at once. A test should pin down that the ZalbeZa click still calls `ShowApp` on whichever provider is current after a refresh.

@@ -27,6 +27,7 @@
         private ZalbeZaOutlookProvider _provider;
         private AddinExpress.MSO.ADXCommandBar adxCommandBar1;
         private AddinExpress.MSO.ADXCommandBarButton adxCommandBarButton1;
+        private AddinExpress.MSO.ADXCommandBarButton adxCommandBarButton2;
 
         private System.ComponentModel.IContainer components;
         
@@ -68,6 +69,17 @@
             this.adxCommandBarButton1.TooltipText = "Manage your ZalbeZa Users and Groups";
             this.adxCommandBarButton1.UpdateCounter = 6;
             this.adxCommandBarButton1.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButton1_Click);
+            // 
+            // adxCommandBarButton2
+            // 
+            this.adxCommandBarButton2 = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.adxCommandBarButton2.Caption = "Refresh Free/Busy";
+            this.adxCommandBarButton2.ControlTag = "5f3c2e1a-8b47-4d6e-9a21-c7d0e4b3f815";
+            this.adxCommandBarButton2.DescriptionText = "Rescan your calendars and rewrite your ZalbeZa free/busy information";
+            this.adxCommandBarButton2.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxCommandBarButton2.TooltipText = "Rescan calendars for ZalbeZa";
+            this.adxCommandBarButton2.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButton2_Click);
+            this.adxCommandBar1.Controls.Add(this.adxCommandBarButton2);
 
             // 
             // AddinModule
@@ -127,6 +139,21 @@
         }
 
         /// <summary>
+        /// Rescans the calendars by building a new provider. If that fails, the previous provider stays in use.
+        /// </summary>
+        private void adxCommandBarButton2_Click(object sender)
+        {
+            try
+            {
+                _provider = new ZalbeZaOutlookProvider(this.OutlookApp);
+            }
+            catch
+            {
+                MessageBox.Show("Unable to refresh ZalbeZa free/busy information.");
+            }
+        }
+
+        /// <summary>
         /// A missing application path, a failed start, or a click before Startup has created the
         /// provider all end in the same message.
         /// </summary>
